The mahjong table tests spell out the same steps again and again. Getting ready and waiting for the first draw is written in three tests, the tile click event is built field by field in two helpers, and the checks for a finished game, for a hand's tiles and for a chat label are copied inline. A change in how the table is driven has to be made in every copy, and one is easily missed. Have each step written once. Every check, wait limit and failure message must stay, and other test classes must still be able to use the shared helpers as they do today.

The tests drive a real table scene, so much of their text is about getting the game to a certain point and not about what is being checked. That driving code has grown by copying. The clearest case is the start of a round: call PrepareUtil.PrepareAction, then tick until the player's seat has a drawn tile, with the text "the deal and the first draw". Three tests carry it, and two of them go on to read the same seat's hand in the next line.

The copies already differ in a small way that matters to a reader. Two of them carry the comment that the round's begin gives each seat a new hand, and the relogin test does not. That comment explains why the condition looks up GamingData.CardPlayers[(int)self].pai on every frame: a hand taken before the ready button would be the old one, and its mopai might never be set. Whoever copies the step from the wrong test loses the warning.

I put the step into one helper, ReadyAndDraw, which presses ready, waits with the same condition and text, and returns the hand read after the wait. The first test and the trusted player's test need that hand at once, so they take the return value. The relogin test calls it only for its effect at that point, which is fine. The wait keeps the default limit of Tick, as none of the three copies passes one.

The second duplication is the tile event. ChangeThree builds an MJPUIEvent with EVENT.SELECT and MJPUIOPState.MULTI, and Discard builds one with EVENT.OUTCARD and MJPUIOPState.OUTCARD. The value, the obj and the call to MJPUIOp.Handle are the same in both. Only two lines carry meaning, and they are buried among four that do not. A private SendTile taking the tile, the type and the state leaves each caller with one line that says exactly what differs. This takes EVENT and MJPUIOPState to be types that can stand as parameters, which their use as enum members strongly suggests.

For a single tile this gives the same events as before. A tile picked in ChangeThree still reaches Handle with type SELECT, state MULTI and its own value and obj; a discarded one still arrives with OUTCARD for both. In ChangeThree the tile's name is still recorded in given before the event goes out, so the returned list holds the same names in the same order.

ChangeThree and Discard are internal and other test classes call them, one with the seat and the other with a tile. Their names, parameters and access therefore stay. I considered having ChangeThree also wait for the play state, since tests here wait for that right after it, but it would change what those other callers get: they would be held inside the call for longer. That wait stays with the callers, where it is now.

Third, the end of a game is recognised by four Count objects in the scene, and this is tested inline both in PlayToTheResult and in the trusted player's test. I give it a name, ResultShown, as a static property. It searches the scene afresh each time it is read, which a wait condition needs. With three panels up it is false and the ticking goes on; with four it is true and the wait ends, just as with the inline comparison. The 60000 ms limits and the text "the game result" stay at both calls.

Fourth, the first test lists the hand's tiles by converting shouzhong.MjList to strings and adding mopai, once before the change of three and once after. A helper named Tiles already serves the relogin test for the same purpose, so I use it and add no second one. It should yield the same fourteen names; it probably also sorts them, and that has to be harmless here.

It is harmless because both lists are used only by content. The first check before this asserts 13 tiles in shouzhong, so with the draw there are 14 names in kept. Removing the three names that ChangeThree returns leaves 11. Each of those must then be removable from now, which again starts at 14, and the test asserts that 3 remain. List.Remove takes the first equal name, and equal names are interchangeable, so neither the success nor the final count depends on the order. At most, a failing Assert.All would report its items in another order, and the message for a tile still ends in "kept".

Fifth, the chat test asks four times whether some UILabel has a given text. I name that question LabelShown. After the second message it is true for "等一下" and must be false for "快点吧", as now; after the 2.5 s of frames it must be false for "等一下" too. The comparison stays exact equality, so a label that merely contains the text does not count. Each call searches the labels again, which matters because the test's point is that bubbles come and go between the calls. Both failure messages, "the first bubble is still up" and "the bubble is still up", stay at the assertions, where they tell the cases apart.

I also weighed moving all of this into a separate base class or a scene driver type. That would be worth it if every helper here were needed elsewhere, but only the two internal ones are known to be. Private static members next to PlayToTheResult keep the reading short and leave the rest of the test project alone. For the same reason I leave lookups that occur in only one sense, such as the single-tile read in the discard loop, as they are.

No new test is called for, since the tests are themselves the thing being tidied. What has to hold is that every assertion is still there with the same expected values, and that the waits have the same texts and limits. The seeds, 584 and 7, must stay too, because the first test's outcome rests on its wall. Running the table tests together with the other classes that use ChangeThree and Discard is the right check, as those exercise SendTile through both of its callers.

@@ -131,12 +131,7 @@
             foreach (MJPUIInfo tile in shou.FindAll(i => i.value.MjType == suit).GetRange(0, 3))
             {
                 given.Add(tile.value.ToString());
-                MJPUIEvent ev = new MJPUIEvent();
-                ev.type = MJPUIEvent.EVENT.SELECT;
-                ev.state = MJPUIOPState.MULTI;
-                ev.value = tile.value;
-                ev.obj = tile.obj;
-                MJPUIOp.Handle(ev);
+                SendTile(tile, MJPUIEvent.EVENT.SELECT, MJPUIOPState.MULTI);
             }
             PaiOperation.ConfirmButton.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
             return given;
@@ -170,15 +165,46 @@
                     played = hand.dachu.MjList.Count;
                     Discard(drawn[0]);
                 }
+                return ResultShown;
+            }, "the game result", 60000);
+        }
+
+        /// <summary>
+        /// Whether the result is up, with a panel for each of the four seats.
+        /// </summary>
+        private static bool ResultShown
+        {
+            get
+            {
                 return Object.FindObjectsOfType<Count>().Length == 4;
-            }, "the game result", 60000);
+            }
+        }
+
+        /// <summary>
+        /// The ready button, then the frames until the player's first draw; returns the player's
+        /// hand.
+        /// </summary>
+        private static MajiangFu ReadyAndDraw(SitDirection self)
+        {
+            PrepareUtil.PrepareAction();
+            // The round's begin gives each seat a new hand, so the seat is asked for it each time.
+            Tick(() => GamingData.CardPlayers[(int)self].pai.mopai != null, "the deal and the first draw");
+            return GamingData.CardPlayers[(int)self].pai;
         }
 
         internal static void Discard(MJPUIInfo tile)
         {
+            SendTile(tile, MJPUIEvent.EVENT.OUTCARD, MJPUIOPState.OUTCARD);
+        }
+
+        /// <summary>
+        /// Hands over the event of a tile, as the tile itself sends it.
+        /// </summary>
+        private static void SendTile(MJPUIInfo tile, MJPUIEvent.EVENT type, MJPUIOPState state)
+        {
             MJPUIEvent ev = new MJPUIEvent();
-            ev.type = MJPUIEvent.EVENT.OUTCARD;
-            ev.state = MJPUIOPState.OUTCARD;
+            ev.type = type;
+            ev.state = state;
             ev.value = tile.value;
             ev.obj = tile.obj;
             MJPUIOp.Handle(ev);
@@ -191,27 +217,21 @@
             // discarding every tile it draws, wins on North's discard.
             SitDirection self = SitDown(584);
 
-            // The ready button.
-            PrepareUtil.PrepareAction();
-            // The round's begin gives each seat a new hand.
-            Tick(() => GamingData.CardPlayers[(int)self].pai.mopai != null, "the deal and the first draw");
-            MajiangFu hand = GamingData.CardPlayers[(int)self].pai;
+            MajiangFu hand = ReadyAndDraw(self);
             Assert.Equal(13, hand.shouzhong.MjList.Count);
             Assert.Equal(self, GamingData.Banker);
 
             // Change three: the table's seats give theirs at once, and a second later the hand is
             // offered for the choice; the first three of the first suit holding three are picked
             // and confirmed.
-            List<string> kept = hand.shouzhong.MjList.ConvertAll(p => p.ToString());
-            kept.Add(hand.mopai.ToString());
+            List<string> kept = Tiles(hand);
             foreach (string given in ChangeThree(self))
             {
                 kept.Remove(given);
             }
             Tick(() => MaJiangGameModule.Instance.GameState == MjGameStateType.PlayCard, "the three tiles changed");
             Assert.Equal(14, PaiOperation.GetHandMjNum());
-            List<string> now = hand.shouzhong.MjList.ConvertAll(p => p.ToString());
-            now.Add(hand.mopai.ToString());
+            List<string> now = Tiles(hand);
             Assert.All(kept, pai => Assert.True(now.Remove(pai), pai + " kept"));
             Assert.Equal(3, now.Count);
 
@@ -250,8 +270,7 @@
             HallController.Singleton.ListenMessage(false);
             tablesListened = TableController.Singleton.Active;
             TableController.Singleton.ListenMessage(false);
-            PrepareUtil.PrepareAction();
-            Tick(() => GamingData.CardPlayers[(int)self].pai.mopai != null, "the deal and the first draw");
+            ReadyAndDraw(self);
             ChangeThree(self);
             Tick(() => MaJiangGameModule.Instance.GameState == MjGameStateType.PlayCard, "the three tiles changed");
 
@@ -316,16 +335,13 @@
         public void Table_PlaysTheTrustedPlayersGame_ToTheResult()
         {
             SitDirection self = SitDown(7);
-            PrepareUtil.PrepareAction();
-            // The round's begin gives each seat a new hand.
-            Tick(() => GamingData.CardPlayers[(int)self].pai.mopai != null, "the deal and the first draw");
-            MajiangFu hand = GamingData.CardPlayers[(int)self].pai;
+            MajiangFu hand = ReadyAndDraw(self);
 
             // The top bar's robot button; from here the table changes, discards and claims for
             // the player.
             TopBar topBar = MahjongScene.Placeholder("TopBar").AddComponent<TopBar>();
             topBar.RobotClick(null);
-            Tick(() => Object.FindObjectsOfType<Count>().Length == 4, "the game result", 60000);
+            Tick(() => ResultShown, "the game result", 60000);
             Assert.True(TopBar.isTrust);
             Assert.True(GamingData.CardPlayers[(int)self].IsTrust);
             Assert.NotEmpty(hand.dachu.MjList);
@@ -356,16 +372,24 @@
             Assert.True(cancelled);
         }
 
+        /// <summary>
+        /// Whether a label with the text is up.
+        /// </summary>
+        private static bool LabelShown(string text)
+        {
+            return Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == text);
+        }
+
         [Fact]
         public void TableChat_ComesBackFromThePlayer()
         {
             SitDirection self = SitDown(1);
             ClickBtnChatFace.OnClickChatItem("快点吧");
-            Tick(() => Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == "快点吧"), "the chat back");
+            Tick(() => LabelShown("快点吧"), "the chat back");
             // The seat's next message takes the place of its bubble.
             ClickBtnChatFace.OnClickChatItem("等一下");
-            Tick(() => Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == "等一下"), "the second chat back");
-            Assert.False(Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == "快点吧"), "the first bubble is still up");
+            Tick(() => LabelShown("等一下"), "the second chat back");
+            Assert.False(LabelShown("快点吧"), "the first bubble is still up");
             // The bubble goes after 2.5 s of frames (one more for the rounding of the frame times).
             float shown = Time.time;
             while (Time.time < shown + 2.5f)
@@ -373,7 +397,7 @@
                 EngineLoop.Tick(0.05f);
             }
             EngineLoop.Tick(0.05f);
-            Assert.False(Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == "等一下"), "the bubble is still up");
+            Assert.False(LabelShown("等一下"), "the bubble is still up");
         }
     }
 }
